The 'W' read requests for Tasks, Logs and Binary areas accept any uint for Offset and Cnt, but these go out in only three and two bytes. An Offset above 0xFFFFFF or a Cnt above 0xFFFF is silently cut down to its low bits. The node then reads from the wrong place, or returns the wrong amount, and nothing signals the mistake.

Out-of-range values should be rejected when they are set, with an ArgumentOutOfRangeException that names the field. The Logs request's constructor, which sets Offset, should behave the same way.

ReadNodeTasksUDBRequest, ReadNodeLogsUDBRequest and ReadNodeBinaryUDBRequest all share the 'W' layout. Offset is tagged Coding.Integer3 and Cnt is tagged Coding.Integer2, yet both are plain auto-properties of type uint. The Tasks request already documents the consequence: only the low 24 bits of Offset are sent, and only the low 16 bits of Cnt. Nothing enforces those limits. A caller who computes an offset past the end of the 24-bit space, or asks for more than 65535 bytes in one go, gets a request that is well-formed on the wire but means something else.

Two concrete cases show this. With Offset = 0x1000000, the three serialized bytes are 00 00 00, so the node reads from offset 0, the very start of the area. With Cnt = 70000 (0x11170), the two serialized bytes are 11 70, so the node is asked for 4464 bytes instead of 70000. In both cases the answer decodes cleanly into the matching answer class, and the caller has no way to notice that it holds the wrong data. I count this as a real bug rather than a documentation matter: the comment describes the truncation, but the code makes it silent.

The fix is to reject the value where it enters. Each of the three requests keeps its Offset and Cnt properties with the same names, types and attributes, so the serialized layout does not change. Each property gets a private backing field and a setter that checks the value against the field width. Getting a value behaves as before. Setting a value in range behaves as before. Setting a value out of range throws ArgumentOutOfRangeException, with the property name and the offending value in it.

I considered masking the value in the setter instead. That would only move the silent truncation one step earlier, so I rejected it. Clamping to the maximum would be just as wrong, because the node would read a different region than the one requested. Checking at serialization time would also work, but the error would then surface far from the line that set the bad value, and it would need a hook into the serializer, which this file does not own. Setter validation keeps the check next to the field that has the limit.

The check is identical in all three classes, so I want one small internal static helper in the file. It holds the two maxima, 0xFFFFFF for the three-byte offset and 0xFFFF for the two-byte count, and a Check method that returns the value or throws. I place it just before ReadNodeTasksUDBRequest, where the 'W' requests begin. It only needs System, which the file already imports. Being internal, it adds nothing to the assembly's public surface.

The private fields carry no SerializedType attribute. The serializer almost certainly works from the attributed public properties, so the fields should not appear on the wire. That is worth pinning with a test of the encoded bytes. The decode direction is unaffected in practice: an Integer3 or Integer2 value read from a stream cannot exceed the limits, so the setters never throw while decoding.

ReadNodeLogsUDBRequest is a special case because its constructor assigns this.Offset. That assignment now goes through the checking setter. Constructing it with an offset above 0xFFFFFF therefore throws, and I think that is the right behaviour. Its doc comment should say so. Its remark that Cnt and Group stay 0 unless assigned remains true, since 0 is within range.

The Tasks request's comments need updating too. The Offset comment says the value "can be at most 0xFFFFFF", which was only a warning. It should now state that larger values throw instead of being cut down. The Cnt comment should state the 0xFFFF limit and the exception, and keep the note that an unset Cnt is 0. The Logs and Binary request properties have no comments, so they need none.

I leave several things alone. NodeSerialID is also Integer3, but a serial number comes from the device rather than from arithmetic, and this task is about read ranges. The gateway owner requests have fixed getter-only values already inside their widths. The answer classes are filled by decoding and carry no Cnt, so they are also untouched. No existing caller changes behaviour unless it was already sending a truncated value.

A test should pin down several cases. Offset = 0xFFFFFF and Cnt = 0xFFFF are accepted on each of the three requests. Offset = 0x1000000 and Cnt = 0x10000 throw ArgumentOutOfRangeException with ParamName "Offset" or "Cnt". The Logs constructor throws for an offset of 0x1000000. A Tasks request with Group 0, NodeSerialID 1, TasksUDBNo value 0, Offset 0x10 and Cnt 0x20 still encodes to exactly twelve bytes: 57 00 000001 followed by the UDBType byte, 00 000010 0020. That confirms the backing fields stay off the wire.

@@ -123,6 +123,24 @@
 
 
     /// <summary>
+    /// Checks that an Offset or Cnt fits the field width it is sent in, instead of letting the
+    /// high bits be dropped and the node read a different range than the one asked for.
+    /// </summary>
+    internal static class UDBFieldRange
+    {
+        public const uint MaxOffset = 0xFFFFFF;
+        public const uint MaxCnt = 0xFFFF;
+
+        public static uint Check(uint value, uint max, string name)
+        {
+            if (value > max)
+                throw new ArgumentOutOfRangeException(name, value, string.Format("{0} must not exceed 0x{1:X}.", name, max));
+            return value;
+        }
+    }
+
+
+    /// <summary>
     /// Command 'W' is shared by the Tasks, Logs and Binary reads, and the UDBType byte selects the
     /// area. The layout is 12 bytes: command, Group, 3-byte serial, UDBType, area number, 3-byte
     /// offset, 2-byte count.
@@ -163,24 +181,29 @@
         }
 
 
-        /// <summary>
-        /// Only the low 24 bits are sent, so the value can be at most 0xFFFFFF.
-        /// </summary>
-        [SerializedType(Coding.Integer3)]
-        public uint Offset
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Only the low 16 bits are sent. Left unset, it is 0.
+        private uint offset;
+        private uint cnt;
+
+        /// <summary>
+        /// This is sent in three bytes, so the value can be at most 0xFFFFFF. A larger value throws
+        /// ArgumentOutOfRangeException instead of being cut down to its low 24 bits.
+        /// </summary>
+        [SerializedType(Coding.Integer3)]
+        public uint Offset
+        {
+            get { return offset; }
+            set { offset = UDBFieldRange.Check(value, UDBFieldRange.MaxOffset, "Offset"); }
+        }
+
+        /// <summary>
+        /// This is sent in two bytes, so the value can be at most 0xFFFF; a larger value throws
+        /// ArgumentOutOfRangeException. Left unset, it is 0.
         /// </summary>
         [SerializedType(Coding.Integer2)]
         public uint Cnt
         {
-            get;
-            set;
+            get { return cnt; }
+            set { cnt = UDBFieldRange.Check(value, UDBFieldRange.MaxCnt, "Cnt"); }
         }
 
 
@@ -192,7 +215,8 @@
         /// <summary>
         /// fromStream builds instances through a parameterless constructor, which this type lacks,
         /// so it can be encoded but not decoded. Cnt and Group are not set here and stay 0 unless
-        /// assigned.
+        /// assigned. An Offset above 0xFFFFFF throws ArgumentOutOfRangeException, as it does when set
+        /// directly.
         /// </summary>
         public ReadNodeLogsUDBRequest( uint NodeSerialID, LogsUDBNo LogsUDBNo, uint Offset)
         {
@@ -235,18 +259,21 @@
         }
 
 
-        [SerializedType(Coding.Integer3)]
-        public uint Offset
-        {
-            get;
-            set;
+        private uint offset;
+        private uint cnt;
+
+        [SerializedType(Coding.Integer3)]
+        public uint Offset
+        {
+            get { return offset; }
+            set { offset = UDBFieldRange.Check(value, UDBFieldRange.MaxOffset, "Offset"); }
         }
 
         [SerializedType(Coding.Integer2)]
         public uint Cnt
         {
-            get;
-            set;
+            get { return cnt; }
+            set { cnt = UDBFieldRange.Check(value, UDBFieldRange.MaxCnt, "Cnt"); }
         }
 
     }
@@ -287,18 +314,21 @@
         }
 
 
-        [SerializedType(Coding.Integer3)]
-        public uint Offset
-        {
-            get;
-            set;
+        private uint offset;
+        private uint cnt;
+
+        [SerializedType(Coding.Integer3)]
+        public uint Offset
+        {
+            get { return offset; }
+            set { offset = UDBFieldRange.Check(value, UDBFieldRange.MaxOffset, "Offset"); }
         }
 
         [SerializedType(Coding.Integer2)]
         public uint Cnt
         {
-            get;
-            set;
+            get { return cnt; }
+            set { cnt = UDBFieldRange.Check(value, UDBFieldRange.MaxCnt, "Cnt"); }
         }
 
 
